A core object that the tickets model factory does not support silently becomes a null model, and the code hosting the wrapper cannot do anything about it. Let the host optionally supply models for such objects. Without that option, results must stay as they are today.

Create is a chain with a dead end. The common factory and the type switch get their turn, and whatever is left meets a bare return null. The comment there makes callers responsible for coping with a null model. Some callers cast the result straight away: a ticket message casts what it gets for Data.Owner to ITicketMessagesOwner. Since a cast of null succeeds, an unsupported owner shows up only as a missing owner. An application with its own core object types can only fix this by changing the factory.

I want an optional last step at that point: a settable delegate, FallbackCreator, that takes the core object and returns a model or null. Throwing for unsupported objects is the obvious alternative, but the comments promise null instead of an exception, and callers may depend on that. A delegate leaves the choice to the host, which can build a model, decline with null, or throw. Asking it last matters too, because it then cannot take an object away from an existing creator.

A null argument needs care. Type patterns never match null, so when the common factory returns null for it, it reaches the same final line as an unsupported object. The delegate should not have to deal with that, so I check coreObject first and return null without calling it. The factory hands back the delegate's model as it is, so if the host needs the same model for the same core object each time, it has to ensure that itself. The header and the summary both describe the possible results, so their wording has to follow.

Take an object that implements none of the listed interfaces: today it gives null, and it still does while FallbackCreator is unset. With a delegate that returns a model for it, Create returns that model. A toast message that the common factory declines still goes to CreateToastMessage, whether or not a delegate is set. Tests should pin down those cases, and also that a null argument never reaches the delegate. If the registry exposes the factory through an interface, that interface probably needs the property as well; this still has to be checked.

@@ -5,8 +5,10 @@
  * Otherwise a single type switch sends the object to a dedicated Create method, chosen by the
  * first listed data interface the object implements. Case order therefore decides the outcome
  * whenever an object implements more than one listed interface. Objects that neither the common
- * factory nor any case recognises produce null rather than an exception.
+ * factory nor any case recognises go to the optional fallback creator; without one, or when it
+ * declines, they produce null rather than an exception.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Measurements;
@@ -20,8 +22,16 @@
     public partial class TicketsModelFactory
     {
         /// <summary>
+        /// Optional creator for core objects that neither the common factory nor any case in
+        /// <see cref="Create(ICoreObject)"/> recognises. It is never called with null, and it may
+        /// return null to decline an object. Its result is returned to the caller unchanged.
+        /// </summary>
+        public Func<ICoreObject, IModelObject> FallbackCreator { get; set; }
+
+        /// <summary>
         /// Entry point for turning one core object into a model object; returns either the common
-        /// factory's result, the result of the matching Create method, or null. If the common
+        /// factory's result, the result of the matching Create method, the result of
+        /// <see cref="FallbackCreator"/>, or null. If the common
         /// factory returns null for a null argument, the switch cannot match either, because type
         /// patterns never match null, and the method returns null.
         /// </summary>
@@ -380,9 +390,10 @@
                     return CreateToastMessage(toastMessage);
             }
 
-            // Unrecognised core objects produce null instead of an exception, so callers must
-            // handle a null model for data that no factory supports.
-            return null;
+            // A null argument also ends up here and must not reach the fallback creator. Without
+            // a fallback, unrecognised core objects produce null instead of an exception, so
+            // callers must handle a null model for data that no factory supports.
+            return coreObject == null ? null : FallbackCreator?.Invoke(coreObject);
         }
     }
 }
